Value and plain-text formatting is slower than it needs to be on the render path, where Modify is called for every piece of text drawn. Text with no markup at all still goes through every tag pass, each of which searches the whole string. Each cv, av or iav tag also builds fresh hex color text and splices the opening color tag in with three separate inserts, each shifting the rest of the buffer. The output must stay character for character as it is today, including colors that change at runtime, while these costs go away.

Modify is the entry point that the text renderer calls for each piece of text it draws, passing the help-tooltip setting. Map is the copying variant that the tests use. Modify always runs its passes in sequence: TagSubstitution, the helptext step, the three value-tag handlers and the link pass. Each pass probably searches the full text for its tags at least once. The loops in the value handlers certainly do: each pass of their while loop calls IndicesOf on the whole builder. For a short label such as "Population 5", none of this finds anything, but every search is still paid for.

Every tag these passes look for begins with '<'. That covers the fixed tags, helptext, cv, av, iav and the link prefix. So a text with no '<' can never be changed by Modify. A single IndexOf("<", 0) at the top of Modify settles this with one scan, and Modify returns at once when nothing is found. HandleTopicLinks already calls IndexOf with a string and a start index, and compares another IndexOf result with -1, so I can rely on that overload and that convention. For "Population 5", the new code does one scan and returns the builder untouched. Today it makes a long series of whole-text searches that find nothing and also leaves the builder untouched. Map copies before it calls Modify, so its result is the same copy either way.

I considered something narrower, such as skipping individual Replace calls when their start tag is absent. TagSubstitution treats start and end tags independently so that an unmatched closing tag is still converted, so that kind of pairing shortcut would change output. The single '<' check changes no output, because no pass can match without that character.

The second cost sits inside each value tag. HandleCvTag, HandleAvTag and HandleInverseAvTag each end the same way. They remove the start tag and then insert ">", then color.ToHexTextBuilder(), then "<" at the same index in reverse order. That is three inserts, and each one shifts the whole tail of the text. ToHexTextBuilder also hands back a new builder for every tag, and that builder is never released. A tooltip full of av values therefore pays for a new hex builder and three tail shifts per value.

The opening tag is always "<", the hex text and ">", and only three colors are ever used: Positive, Negative and NeutralValue. I can build that three-part string once per color and insert it with one call. Insert already accepts a TextBuilder, as the existing ToHexTextBuilder argument shows, and Append accepts one too. The static replacements already in the class look close, but they are built with AppendColor. I cannot be sure AppendColor writes exactly what ToHexTextBuilder writes, so I build the cached tag from "<", ToHexTextBuilder() and ">". That keeps the output identical by construction.

I do not freeze the colors in a static initializer the way the fixed tags are frozen. Today the value handlers read ColorLibrary on every occurrence, so a color that changes at runtime shows up straight away. Each cached tag therefore remembers the Color it was built from. It is rebuilt when the current value from ColorLibrary differs, tested with Color.Equals. I use Equals and not ==, because == on Unity colors is approximate, and a near-equal color could in principle round to different hex digits. Each color source gets its own slot: a PositiveValueTagStart, NegativeValueTagStart and NeutralValueTagStart accessor, sharing one ValueTagStart helper that takes the slot by ref. The inverse handler just calls the opposite accessors, so the color swap reads the same as before.

Ordering inside the handlers does not change. The end tag is still rewritten first, and in the av handlers the "+" still goes in at indexFirstNumericChar before the start tag is touched. The single insert lands at startIndex exactly where the three inserts used to build the same characters. The comment in HandleCvTag that describes three inserts in reverse order becomes false, so I replace it with one that explains the single insert. The Color locals disappear from the handlers, but UnityEngine stays imported for the cached Color fields.

Here is an example. For "<av>5</av>", the present code turns the end tag into "</color>" and inserts "+" at index 4. It then removes "<av>" and inserts ">", a freshly built hex string and "<" at index 0, giving the Positive color tag followed by "+5</color>". The new code produces the same string. The last step becomes one insert of the cached Positive tag, and after the first use no hex text is built at all. For "<iav>-3</iav>", both versions pick the Positive color, add no plus sign and end with "-3</color>".

There are a few edge cases. An empty text or one made only of spaces returns early with nothing to do, which matches what every pass would have found. When a color does change at runtime, the old cached builder is simply dropped, probably without going back to any pool. That happens only on a color change, which is still far better than one orphaned hex builder per tag today. Keeping the cached builders safe requires that Insert copies from its argument and does not take it over. The static link extensions are already inserted again and again, so that holds.

Tests should pin several things down. Text without '<' must come back unchanged. Repeated Map calls on the same value markup must give identical strings, with the hex matching ToHexTextBuilder for Positive, Negative and NeutralValue. The av "+" insertion and the iav color swap must be unaffected. Text that is used both with and without helptext must still trim or recolor exactly as before.

@@ -73,6 +73,47 @@
     private static TextBuilder StartLinkTagExtension = TextBuilder.Get().Append("<").AppendColor(ColorLibrary.TextTooltipped.ToColor()).Append(">");
     private static TextBuilder EndLinkTag = TextBuilder.Get().Append("</link>");
     private static TextBuilder EndLinkTagExtension = TextBuilder.Get().Append("</color>");
+    /// <summary>
+    /// Opening color tags for the value tags, one slot per color source. Each slot keeps the color
+    /// it was built from and is rebuilt only when ColorLibrary reports a different one, so a value
+    /// tag costs a single insert and builds no new hex text while the colors stay the same.
+    /// </summary>
+    private static Color CachedPositiveColor;
+    private static TextBuilder CachedPositiveTag;
+    private static Color CachedNegativeColor;
+    private static TextBuilder CachedNegativeTag;
+    private static Color CachedNeutralColor;
+    private static TextBuilder CachedNeutralTag;
+
+    private static TextBuilder PositiveValueTagStart()
+    {
+        return ValueTagStart(ColorLibrary.Positive.ToColor(), ref CachedPositiveColor, ref CachedPositiveTag);
+    }
+
+    private static TextBuilder NegativeValueTagStart()
+    {
+        return ValueTagStart(ColorLibrary.Negative.ToColor(), ref CachedNegativeColor, ref CachedNegativeTag);
+    }
+
+    private static TextBuilder NeutralValueTagStart()
+    {
+        return ValueTagStart(ColorLibrary.NeutralValue.ToColor(), ref CachedNeutralColor, ref CachedNeutralTag);
+    }
+
+    /// <summary>
+    /// Returns "&lt;", the hex color, then "&gt;", built the same way the handlers used to insert
+    /// it. Equals is used rather than == so that only an exactly equal color reuses the tag.
+    /// </summary>
+    private static TextBuilder ValueTagStart(Color color, ref Color cachedColor, ref TextBuilder cachedTag)
+    {
+        if (cachedTag == null || !cachedColor.Equals(color))
+        {
+            cachedTag = TextBuilder.Get().Append("<").Append(color.ToHexTextBuilder()).Append(">");
+            cachedColor = color;
+        }
+
+        return cachedTag;
+    }
     
 	   /// <summary>
 	   /// Appends srcText into a fresh builder from TextBuilder.Get and runs Modify on that, so the
@@ -92,6 +133,11 @@
     /// </summary>
     public static void Modify(TextBuilder text, bool showHelpText = true)
     {
+        // Every tag handled below begins with '<', so text without one has nothing to rewrite
+        // and the passes, each of which searches the whole text, can be skipped.
+        if (text.IndexOf("<", 0) == -1)
+            return;
+
         TagSubstitution(text);
         SubstituteOrTrimHelptext(text, showHelpText);
         HandleCvTag(text);
@@ -191,13 +237,13 @@
             int startIndexOfValue = startIndex + StartCvTag.Length;
 
             int sign = SignOfValueAt(text, startIndexOfValue, endIndex - startIndexOfValue);
-            Color color;
+            TextBuilder colorTag;
             if (sign == 1)
-                color = ColorLibrary.Positive.ToColor();
+                colorTag = PositiveValueTagStart();
             else if (sign == -1)
-                color = ColorLibrary.Negative.ToColor();
+                colorTag = NegativeValueTagStart();
             else
-                color = ColorLibrary.NeutralValue.ToColor();
+                colorTag = NeutralValueTagStart();
 
             // The end tag is rewritten before the start tag because edits at endIndex leave
             // startIndex valid, whereas changing the start tag first would shift endIndex.
@@ -205,11 +251,9 @@
             text.Insert(endIndex, EndNeutralTagReplacement);
 
             text.Remove(startIndex, StartCvTag.Length);
-            // All three inserts go in at the same index, in reverse order, so the text reads "<",
-            // the hex color, ">", then the value.
-            text.Insert(startIndex, ">");
-            text.Insert(startIndex, color.ToHexTextBuilder());
-            text.Insert(startIndex, "<");
+            // The whole opening color tag ("<", the hex color, ">") goes in with one insert, so the
+            // rest of the text is shifted once and the value follows it.
+            text.Insert(startIndex, colorTag);
         }
     }
 
@@ -231,20 +275,20 @@
             // Only a '+' ahead of every other non-space character counts, so a value already
             // written as "+5" does not get a second sign.
             bool hasPlusSign = HasPlusSign(text, startIndexOfValue, endIndex - startIndexOfValue);
-            Color color;
+            TextBuilder colorTag;
             bool shouldAddPlusSign = false;
             if (sign == 1)
             {
-                color = ColorLibrary.Positive.ToColor();
+                colorTag = PositiveValueTagStart();
                 shouldAddPlusSign = !hasPlusSign;
             }
             else if (sign == -1)
             {
-                color = ColorLibrary.Negative.ToColor();
+                colorTag = NegativeValueTagStart();
             }
             else
             {
-                color = ColorLibrary.NeutralValue.ToColor();
+                colorTag = NeutralValueTagStart();
                 shouldAddPlusSign = !hasPlusSign;
             }
 
@@ -261,9 +305,7 @@
             }
 
             text.Remove(startIndex, StartAvTag.Length);
-            text.Insert(startIndex, ">");
-            text.Insert(startIndex, color.ToHexTextBuilder());
-            text.Insert(startIndex, "<");
+            text.Insert(startIndex, colorTag);
         }
     }
 
@@ -281,20 +323,20 @@
             int sign = SignOfValueAt(text, startIndexOfValue, endIndex - startIndexOfValue, out indexFirstNumericChar);
 
             bool hasPlusSign = HasPlusSign(text, startIndexOfValue, endIndex - startIndexOfValue);
-            Color color;
+            TextBuilder colorTag;
             bool shouldAddPlusSign = false;
             if (sign == 1)
             {
-                color = ColorLibrary.Negative.ToColor();
+                colorTag = NegativeValueTagStart();
                 shouldAddPlusSign = !hasPlusSign;
             }
             else if (sign == -1)
             {
-                color = ColorLibrary.Positive.ToColor();
+                colorTag = PositiveValueTagStart();
             }
             else
             {
-                color = ColorLibrary.NeutralValue.ToColor();
+                colorTag = NeutralValueTagStart();
                 shouldAddPlusSign = !hasPlusSign;
             }
 
@@ -307,9 +349,7 @@
             }
 
             text.Remove(startIndex, StartInverseAvTag.Length);
-            text.Insert(startIndex, ">");
-            text.Insert(startIndex, color.ToHexTextBuilder());
-            text.Insert(startIndex, "<");
+            text.Insert(startIndex, colorTag);
         }
     }
 
